UI stack requests made between two screen transitions are only partly honoured. Popping several screens and opening another can leave covered states without OnPop or OnPush. A PopToState that undoes a push leaves input blocked, a stop placed during an animation can outlive its menu, and requests made by a state's own callbacks can be recorded as shown when they never were.

Each state that leaves or joins the stack should get its call exactly once: leavers top first after the old top exits, joiners bottom first. WaitingForStateChange should also report covered changes. PopToState should block or free input as PopState does.

The manager separates asking from doing. A request changes stateList and currentStateType, and Update later compares that stack with lastFrameStateList and lastFrameState and runs the visible transition. That split only works if whatever happened between two transitions is fully accounted for when the next one starts. In four places it is not, and they share that one cause, so I want to treat them together.

The first is the comparison of covered entries. Update picks one of two loops by comparing the lengths of the stacks, and each loop visits only the positions beyond the shorter length and below the top. That assumes a stack either grew or shrank. When a caller pops a few screens and then pushes another before Update runs, it did both, and the positions that were replaced in place are never looked at.

Take a snapshot of Play, InGameMenu, Mail and a new stack of Play, EscPanel. The lengths are 3 and 2, so the first loop starts at index 1 and needs the index to be at least 2. It runs zero times. Mail is popped through needPop and EscPanel is pushed through needPush, but InGameMenu is gone from the stack without ever receiving OnPop. Growth fails in the same way: going from Play, Mail to Play, InGameMenu, Book starts at index 1 with a lower bound of 2, so InGameMenu gets no OnPush.

The same loops can also call too often. With Play, Mail, Book, Mail collapsing to Play, the loop visits Book and then the lower Mail, and calls OnPop on both. Then needPop is true for the old top, which is the same Mail component, so Mail gets OnPop twice. There is one component per type, so what matters is whether the type is still anywhere on the stack, not how many entries it had.

I therefore want the difference worked out by membership over the complete lists, with each component collected once. For the first example that gives Mail, then InGameMenu as leavers, and EscPanel as a new top needing OnPush. For the duplicate example it gives Mail, then Book, each once. Comparing by position and treating everything above the first mismatch as replaced is tempting, but it would send OnPop and OnPush to a state that is present in both stacks, and today such a state is simply re-entered.

Order needs a decision too. Today the covered states are popped before the old top has even started its exit animation, and covered pushes run from the top down. I prefer the order a stack implies: the old top exits, leavers are popped from the top down, joiners below the new top are pushed from the bottom up, and then EnterTween handles the new top. With an exit animation this means covered OnPop calls wait until it ends, so a screen underneath is not torn down while the one above is still closing. Covered OnPush calls still precede EnterTween, so what that method does for the new top still comes afterwards.

WaitingForStateChange has to follow suit, because it decides whether Update looks at all. It checks only the top component and the length, so Play, Mail, Book turning into Play, InGameMenu, Book reports false, and Mail and InGameMenu stay unsettled. I keep the existing check first, so the ordinary cases answer as they do now, and then compare entry by entry. The visible consequence is that Book exits and enters again in that case. That seems right, since it can only have come about by removing Book and opening it anew, possibly with new arguments.

The second place is the input block. PopStateInternal and ChangeStateInternal both release tweeningStop and take it again only if the top differs from the last shown state. PopToState does neither. If Play is on screen, a push of InGameMenu takes the block, and a PopToState back to Play in the same frame leaves it held. The stack now equals the snapshot, so no transition follows to release it. Moving the rule into one helper used by all three closes the gap and stops the copies from drifting. It also means PopToState now blocks input right away when it really changes the screen, as PopState already does.

The third is the early time stop. CheckPauseImmediately remembers in timePauseTempState which state it stopped time for, but Update empties that slot every frame even when tweening prevents a transition from starting. Suppose a state that does not stop time is still animating in, and a menu that does is pushed, then popped two frames later. The pop finds a null slot and releases nothing, the stack matches the snapshot again, and the menu's token stays with the TimeManager. Clearing the slot only when a transition starts fixes this, because from then on ExitTween and EnterTween own the stop.

The fourth is when the snapshot is taken. Update calls ExitTween first and records lastFrameState and lastFrameStateList afterwards. Without animations the whole chain, including the new top's OnEnter, runs inside that call. If OnEnter pops its own state, the stack is already back to Play when the snapshot is taken, so Play is recorded as shown although it was never re-entered, and the closed state never gets OnExit. Recording the target and the stack before ExitTween leaves the nested request as a visible difference, and the next Update carries it out.

That ordering is also why the work is computed up front. Once callbacks can run, stateList may change, and an exit animation may finish many frames later. A small object holding the two tops, the leavers, the joiners below the top and the needPush answer stays fixed for the whole transition. Passing five loose parameters through ExitTween and its callback would work, but would be harder to read. EnterTween can keep its present parameters.

A few edges deserve care. On the first transition lastFrameState is null and the snapshot is empty, so there is nothing to pop and nothing to exit, and the default state gets OnPush and OnEnter. Pushing the type already on top still makes the lengths differ and still re-enters it with neither OnPop nor OnPush. The animated and immediate exits go through the same finishing step, so a cancelled animation settles the same set of states. I assume TimeManager tolerates the same token being added twice, since the early stop and ExitTween already do that today; that is worth checking but does not change here.

Tests should pin the call order with recording states: the three-to-two replacement, the equal-length replacement under an unchanged top, and a duplicate entry collapsing to a single OnPop. Beyond that they should cover a push undone by PopToState leaving input free, a pausing menu opened and closed during another state's animation leaving time running, and a state that closes itself in OnEnter receiving OnExit and OnPop on the following Update. Callers such as those using PopState() or ChangeStateByType need no change, because no public signature moves.

@@ -3,9 +3,10 @@
  * stateMachineParent and indexed by its StateType. Requests mostly arrive as MessageManager
  * messages subscribed in StartUI. They only edit the stack (stateList and currentStateType)
  * through ChangeStateInternal, PopStateInternal and PopToState. The visible change happens later
- * in Update, which compares the stack with the snapshot from the last transition and then runs
- * ExitTween and EnterTween. Those two chain the old state's exit animation, OnExit and OnPop with
- * the new state's OnPush, OnEnter and entry animation, and move game pause, time stop and player
+ * in Update, which compares the whole stack with the snapshot from the last transition and then
+ * runs ExitTween and EnterTween. Those two chain the old top's exit animation and OnExit, OnPop for
+ * every state that left the stack, OnPush for every state that joined it, and the new top's OnEnter
+ * and entry animation. They also move game pause, time stop and player
  * invincibility from one state's BoolTrueLogic token to the other's. While a transition animates,
  * tweening stays true and input is disabled, so Update starts no further transition until it ends.
  */
@@ -155,12 +156,23 @@
     // 判断UI状态List是否不匹配，不匹配的话会有扩充动画
     public bool WaitingForStateChange
     {
-        // True when the top component differs from the one last transitioned to, or when the stack
-        // length changed. A stack with the same length and the same top but different entries
-        // underneath does not count.
+        // True when the top component differs from the one last transitioned to, or when any entry
+        // of the stack differs from the snapshot of that transition. Entries replaced underneath an
+        // unchanged top count too, because they still need their OnPop and OnPush.
         get 
         {
-            return !(orderedStates[(int)currentStateType] == lastFrameState && lastFrameStateList.Count == stateList.Count);
+            if (orderedStates[(int)currentStateType] != lastFrameState || lastFrameStateList.Count != stateList.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < stateList.Count; i++)
+            {
+                if (stateList[i] != lastFrameStateList[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -395,14 +407,7 @@
             currentStateType = stateList[stateList.Count - 1];
         }
 
-        // Drops the tweeningStop input block, then re-adds it only when the new top differs from
-        // the state Update last showed. A pop that returns to that state leaves input free;
-        // otherwise SetTween(false) clears the block once the transition ends.
-        Module<InputSolutionModule>.Self.RemoverDisable(tweeningStop);
-        if(lastFrameState == null || currentStateType != lastFrameState.type)
-        {
-            Module<InputSolutionModule>.Self.AddDisable(tweeningStop);
-        }
+        RefreshInputBlock();
 
         CheckPauseImmediately();
     }
@@ -429,6 +434,8 @@
                 }
             }
         }
+
+        RefreshInputBlock();
 
         CheckPauseImmediately();
     }
@@ -460,19 +467,30 @@
         // runs OnExit and OnEnter on the same component without pop or push.
         stateList.Add(currentStateType);
 
+        RefreshInputBlock();
+
+        CheckPauseImmediately();
+    }
+
+    /// <summary>
+    /// Called after every stack request. Drops the tweeningStop input block, then re-adds it only
+    /// when the new top differs from the state Update last showed. A request that returns to that
+    /// state leaves input free, because there may be no transition left to release the block;
+    /// otherwise SetTween(false) clears it once the transition ends.
+    /// </summary>
+    private void RefreshInputBlock()
+    {
         Module<InputSolutionModule>.Self.RemoverDisable(tweeningStop);
         if(lastFrameState == null || currentStateType != lastFrameState.type)
         {
             Module<InputSolutionModule>.Self.AddDisable(tweeningStop);
         }
-
-        CheckPauseImmediately();
     }
 
     /// <summary>
     /// Stops game time at the moment of the request instead of waiting for Update's transition, but
     /// only when the state last shown does not already stop time. A temporary stop from an earlier
-    /// request since the last Update is released first, so only the latest top holds one.
+    /// request since the last transition started is released first, so only the latest top holds one.
     /// EnterTween later removes that stop when a transition leaves this state for one that does not
     /// stop time.
     /// </summary>
@@ -502,6 +520,8 @@
     private static UIStateMgr instance = null;
 
     // 临时的游戏暂停状态, 用于进菜单时产生, 离开菜单时清除.
+    // Kept across frames until a transition starts and takes the stop over, so a request undone
+    // while another transition is still animating can release it.
     private StackState.StateComponent timePauseTempState;
     /// <summary>
     /// The state Update last transitioned to. It is null until the first transition, which
@@ -594,8 +614,94 @@
     /// </summary>
     private BoolTrue tweeningStop = new BoolTrue();
 
-    private void ExitTween(StateComponent exitTarget, bool needPop, StateComponent enterTarget, bool needPush)
-    {
+    /// <summary>
+    /// Everything one transition has to do, fixed before its first callback runs. Later requests
+    /// may edit stateList while the transition animates without affecting it.
+    /// </summary>
+    private class StackTransition
+    {
+        /// <summary>
+        /// The old top; null for the first transition.
+        /// </summary>
+        public StateComponent exitTarget;
+        public StateComponent enterTarget;
+        /// <summary>
+        /// States no longer anywhere on the stack, top first and each only once. Includes the old
+        /// top when it left.
+        /// </summary>
+        public readonly List<StateComponent> popped = new List<StateComponent>();
+        /// <summary>
+        /// States new on the stack underneath the new top, bottom first and each only once.
+        /// </summary>
+        public readonly List<StateComponent> pushedBelow = new List<StateComponent>();
+        /// <summary>
+        /// True when the new top was nowhere in the previous snapshot.
+        /// </summary>
+        public bool needPush;
+    }
+
+    /// <summary>
+    /// Compares the stack with the last snapshot by type, not by position, since each type has only
+    /// one component. Example: [Play, A, B] to [Play, C] pops B, then A, and pushes C.
+    /// </summary>
+    private StackTransition BuildTransition()
+    {
+        StackTransition transition = new StackTransition();
+        transition.exitTarget = lastFrameState;
+        transition.enterTarget = orderedStates[(int)currentStateType];
+        transition.needPush = !lastFrameStateList.Contains(currentStateType);
+
+        for (int i = lastFrameStateList.Count - 1; i >= 0; --i)
+        {
+            StateComponent left = orderedStates[(int)lastFrameStateList[i]];
+            if (!stateList.Contains(lastFrameStateList[i]) && !transition.popped.Contains(left))
+            {
+                transition.popped.Add(left);
+            }
+        }
+
+        for (int i = 0; i < stateList.Count - 1; ++i)
+        {
+            // The new top gets its OnPush in EnterTween, even if it also sits further down.
+            if (stateList[i] == currentStateType || lastFrameStateList.Contains(stateList[i]))
+            {
+                continue;
+            }
+            StateComponent joined = orderedStates[(int)stateList[i]];
+            if (!transition.pushedBelow.Contains(joined))
+            {
+                transition.pushedBelow.Add(joined);
+            }
+        }
+        return transition;
+    }
+
+    /// <summary>
+    /// Runs once the old top is done animating, or at once without an exit animation: exits it,
+    /// settles the states that left or joined the stack, then starts the entry.
+    /// </summary>
+    private void FinishExit(StackTransition transition)
+    {
+        if (transition.exitTarget != null)
+        {
+            transition.exitTarget.OnExit();
+        }
+        for (int i = 0; i < transition.popped.Count; i++)
+        {
+            transition.popped[i].OnPop();
+        }
+        for (int i = 0; i < transition.pushedBelow.Count; i++)
+        {
+            transition.pushedBelow[i].OnPush();
+        }
+        EnterTween(transition.exitTarget, transition.enterTarget, transition.needPush);
+    }
+
+    private void ExitTween(StackTransition transition)
+    {
+        StateComponent exitTarget = transition.exitTarget;
+        StateComponent enterTarget = transition.enterTarget;
+
         // When the new state stops time and the old one did not, or there is no old state, time
         // stops before the exit animation starts.
         if(exitTarget == null || (exitTarget.TimePaused != enterTarget.TimePaused))
@@ -613,39 +719,21 @@
             CommonUITween(false, ignoreTween);
         }
 
-        if (exitTarget != null)
-        {
-            // The exit animates only when tweens are allowed and there is at least one TweenCfg.
-            // Its end callback then runs OnExit, OnPop if the state left the stack, and the entry,
-            // in that order; otherwise the same steps run immediately.
-            if (!ignoreTween && exitTarget.tween != null && exitTarget.tween.TweenCfgs != null && exitTarget.tween.TweenCfgs.Count > 0)
-            {
-                curExitTween = exitTarget;
-                exitTarget.Tween(true);
-                exitTarget.tween.OnPopTweenEnd += () =>
-                {
-                    curExitTween = null;
-                    exitTarget.OnExit();
-                    if (needPop)
-                    {
-                        exitTarget.OnPop();
-                    }
-                    EnterTween(exitTarget, enterTarget, needPush);
-                };
-            }
-            else
-            {
-                exitTarget.OnExit();
-                if (needPop)
-                {
-                    exitTarget.OnPop();
-                }
-                EnterTween(exitTarget, enterTarget, needPush);
-            }
+        // The exit animates only when there is an old top, tweens are allowed and there is at least
+        // one TweenCfg. FinishExit then runs from its end callback; otherwise it runs immediately.
+        if (exitTarget != null && !ignoreTween && exitTarget.tween != null && exitTarget.tween.TweenCfgs != null && exitTarget.tween.TweenCfgs.Count > 0)
+        {
+            curExitTween = exitTarget;
+            exitTarget.Tween(true);
+            exitTarget.tween.OnPopTweenEnd += () =>
+            {
+                curExitTween = null;
+                FinishExit(transition);
+            };
         }
         else
         {
-            EnterTween(exitTarget, enterTarget, needPush);
+            FinishExit(transition);
         }
     }
 
@@ -828,9 +916,6 @@
             return;
         }
 
-        // Resets the temporary time-stop slot, so CheckPauseImmediately only tracks requests made
-        // after this Update.
-        timePauseTempState = null;
         if (currentStateType != StateType.Max)
         {
             float deltaTime = Time.deltaTime;
@@ -849,60 +934,25 @@
         // 调用下一个UI的初始化
         if (!tweening && WaitingForStateChange)
         {
-            // Entries removed or added below the top since the last transition get OnPop or OnPush
-            // here; the old and new tops are left to ExitTween and EnterTween. Example: going from
-            // [Play, A, B, C] to [Play] pops B, then A, and C is exited with needPop.
-            if (lastFrameStateList.Count > stateList.Count)
-            {
-				for (int i = lastFrameStateList.Count - 2; i >= stateList.Count; --i)
-                {
-                    if (!stateList.Contains(lastFrameStateList[i]))
-                    {
-                        orderedStates[(int)lastFrameStateList[i]].OnPop();
-                    }
-                }
-            }
-            else
-            {
-                // This branch also runs when the lengths are equal. Example: going from [Play] to
-                // [Play, A, B] gives A its OnPush here, while B gets it through needPush.
-                for (int i = stateList.Count - 2; i >= lastFrameStateList.Count; --i)
-                {
-                    if (!lastFrameStateList.Contains(stateList[i]))
-                    {
-                        orderedStates[(int)stateList[i]].OnPush();
-                    }
-                }
-            }
-
-            bool needPop = false;
-            bool needPush = false;
-            var current = orderedStates[(int)currentStateType];
-            var last = lastFrameState;
+            // Worked out before the snapshot below is replaced and before any callback runs.
+            StackTransition transition = BuildTransition();
+            var current = transition.enterTarget;
+            var last = transition.exitTarget;
             // Captures this transition's old and new states for the shared UI check.
             CommonUITween = new Action<bool, bool>((push, ignoreTween) =>
             {
                 UIStateComm.Instance.CheckCommonUI(last, current, push, ignoreTween);
             });
 
-            // needPop is set when the old top is no longer anywhere in the stack. needPush is set
-            // when the new top was nowhere in the previous snapshot, so returning to a state still
-            // lower on the stack re-enters it without OnPush.
-            if (lastFrameState != null && !stateList.Contains(lastFrameState.type))
-            {
-                needPop = true;
-            }
-
-            if (!lastFrameStateList.Contains(currentStateType))
-            {
-                needPush = true;
-            }
-
-            ExitTween(lastFrameState, needPop, orderedStates[(int)currentStateType], needPush);
-            // Recorded as soon as the transition starts, so later requests are compared against
-            // this target rather than the one still animating out.
-            lastFrameState = orderedStates[(int)currentStateType];
+            // Recorded before the transition starts, so every later request is compared against this
+            // target. That includes requests made by OnExit, OnPop, OnPush or OnEnter inside
+            // ExitTween; the next Update that is free to run a transition carries them out.
+            lastFrameState = transition.enterTarget;
             lastFrameStateList = new List<StateType>(stateList);
+            // From here on ExitTween and EnterTween own the time stop of the new top.
+            timePauseTempState = null;
+
+            ExitTween(transition);
         }
         UIStateComm.Instance.UpdateCursor();
     }
